When an instance for the same user, session and mode is already running, a second start gives up immediately with exit code 2. A script that wants its own run after the current one has to build a retry loop around the tool.

Please let callers pass `--wait <seconds>`, a whole number up to 3600, so that the new start waits that long for the other instance to finish and then carries on normally. If the time runs out, it should end as it does today. Without the flag, or with an unusable value, nothing should change.

The single-instance check rests entirely on `createdNew`. The process asks for a named mutex as initially owned, and if the name already exists it goes straight into the refusal branch: recover mode shows its message box, the other modes say nothing, and all of them return 2. Nothing in that branch considers that the other instance may be seconds away from finishing.

That is a sensible default for someone who double-clicks twice, but an awkward one for a script. A caller who wants a run after the current one can only start the process, look for a 2, sleep and try again. In recover mode it is worse, because each failed attempt opens a message box that somebody has to close. The tool already holds the very object that could tell it when the other instance is gone, so the waiting belongs here.

I want the wait to be opt-in and bounded. Always waiting would turn an immediate answer into an apparent hang for people who start the tool by hand, and waiting without a limit could leave processes piled up behind a window that nobody closes. So the caller names a number of seconds, and the flag's absence means a wait of zero, which must behave exactly as the present check does.

Polling for the name with fresh `Mutex` objects would work, but it is the same retry loop moved indoors, with a gap between attempts in which a third start can slip in. A second instance already has a handle to the existing mutex even when `createdNew` is false; it merely does not own it. Calling `WaitOne` on that handle gives ownership as soon as it becomes available, so the waiter then excludes later starts just as a first instance would.

The subtle part is how the first instance lets go. Its `using` statement closes the handle, and closing a handle is not the same as calling `ReleaseMutex`. While a waiter keeps the mutex alive, it stays owned until the first instance's main thread ends, and Windows then marks it abandoned. In .NET the waiter sees that as an `AbandonedMutexException`, thrown although ownership has in fact been granted. For this tool that is the ordinary way for a wait to succeed, so I catch it and treat it as success. The same path covers an instance that crashes. The present comment says the mutex is held until the `using` block ends, which would mislead anyone reading the wait, so I correct it too.

Releasing explicitly at the end of the block would be tidier on paper, but it would mean wrapping the whole run of every mode in a `try`/`finally`, and the abandoned case would still need handling for crashes. Accepting the exception is smaller and covers both.

For the value, I accept digits only, using the invariant culture, so `-5`, `1.5` and `ten` are all refused. The upper bound is 3600, an hour, which also keeps the span well inside what `WaitOne` accepts. A missing, malformed or oversized value means no waiting. I considered reducing an oversized number to the limit, but then `--wait 7200` would quietly give up halfway through; an immediate 2 is noticed the first time someone tries it. The flag is matched without regard to case, and the first occurrence decides.

Take a recover start with `--wait 30` while another recover instance closes after ten seconds. Under the present lines the argument has no influence on the check: `createdNew` is false, the message box appears and the process returns 2. Under the new lines `ReadWaitTime` gives thirty seconds, `WaitOne` ends after about ten, the refusal branch is skipped and execution reaches the `RecoveryCoordinator`. If the other instance stays open past thirty seconds, `WaitOne` returns false and the message box and the 2 follow as before. With `--wait 7200` the span is zero and the refusal comes at once.

A zero wait deserves care. `WaitOne` with a zero timeout could succeed if the other instance vanished between the two calls, which would be a small change for callers who never asked to wait. I therefore return false before touching the mutex when the span is zero. The two elevated commands are checked first and need exactly two arguments, so they never reach this code. In recover mode nothing is on screen during the wait, which I think is acceptable because the caller asked for it.

A test should pin the value parsing: no flag, flag as the last argument, 0, 30, 3600, 3601, a negative number and a word. For the wait itself, one thread can own a mutex and end without releasing it, and the waiter must report success; a second case keeps the owner alive past a one-second limit and expects failure. The exit code comment also needs to say that 2 now means still running after any requested wait.

@@ -1,12 +1,15 @@
 /*
  * Entry point that chooses what the tool does from its command-line arguments. The two elevated
  * commands, each a flag followed by a GUID, are handled before any UI is set up. Otherwise a mode
- * is chosen, and a named mutex allows one instance per user, session and mode. The process then
- * runs the watch loop, a silent resume, or the recovery window. In a user session, recover mode
- * also starts a hash-checked copy of this executable in watch-session mode.
+ * is chosen, and a named mutex allows one instance per user, session and mode. A second instance
+ * gives up at once, or with "--wait <seconds>" once that time has passed without the first one
+ * finishing. The process then runs the watch loop, a silent resume, or the recovery window. In a
+ * user session, recover mode also starts a hash-checked copy of this executable in watch-session
+ * mode.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,6 +20,9 @@
 {
     internal static class Program
     {
+        // The longest time, in seconds, that "--wait" accepts.
+        private const int MaxWaitSeconds = 3600;
+
         /// <summary>
         /// Copies this executable into a folder named after its SHA-256 hash (uppercase hex without
         /// dashes), so each distinct build gets its own copy. The copy is hashed again before it is
@@ -54,6 +60,43 @@
             });
         }
 
+        /// <summary>
+        /// Reads the whole number of seconds after the first "--wait" flag. Without the flag, or
+        /// when the value is missing, malformed or above the limit, the result is zero.
+        /// </summary>
+        private static TimeSpan ReadWaitTime(string[] args)
+        {
+            var index = Array.FindIndex(args, a => string.Equals(a, "--wait", StringComparison.OrdinalIgnoreCase));
+            if (index < 0 || index + 1 >= args.Length)
+                return TimeSpan.Zero;
+            int seconds;
+            // NumberStyles.None takes digits only, so signs and fractions are refused.
+            if (!int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                seconds > MaxWaitSeconds)
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Waits for the instance that owns the mutex to finish. Returns true when this process
+        /// owns the mutex afterwards. A zero wait time returns false without trying.
+        /// </summary>
+        private static bool WaitForOtherInstance(Mutex singleInstance, TimeSpan waitTime)
+        {
+            if (waitTime == TimeSpan.Zero)
+                return false;
+            try
+            {
+                return singleInstance.WaitOne(waitTime);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ends without releasing the mutex, so this is the usual way
+                // to take it over. Ownership has been granted despite the exception.
+                return true;
+            }
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -79,17 +122,18 @@
             string name = "Local\\Syderio.RestoreFloDrive." + Environment.UserName + "." +
                 Process.GetCurrentProcess().SessionId + "." + mode;
             bool createdNew;
-            // The mutex is requested as initially owned and stays held until the using block ends,
-            // which covers the whole run of the chosen mode.
+            // The mutex is requested as initially owned and stays held for the whole run of the
+            // chosen mode. The using block only closes the handle, so an instance that is waiting
+            // gets the mutex when this process ends.
             using (var singleInstance = new Mutex(true, name, out createdNew))
             {
-                if (!createdNew)
+                if (!createdNew && !WaitForOtherInstance(singleInstance, ReadWaitTime(args)))
                 {
                     if (mode == "recover")
                         MessageBox.Show("FloDrive recovery is already running in this Windows session. Wait for its status window to finish.",
                             "Restore FloDrive", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Exit code 2 means another instance is running; only recover mode tells the
-                    // user.
+                    // Exit code 2 means another instance is still running after any requested
+                    // wait; only recover mode tells the user.
                     return 2;
                 }
                 var coordinator = new RecoveryCoordinator();
